The setup of this A-GNSS sensitivity case is one very long method, and the part that matters most, which satellites each of the two scenarios simulates and at what level, is buried in twelve near-identical groups of statements with inconsistent indentation and a suffixed variable to dodge a name clash. Checking the constellation against the intended one strong and five weak satellites means reading every group. Make the satellite selection of each scenario readable at a glance, and give each stage of the setup its own clearly bounded place. Every configured value, and the order in which settings are applied, must stay the same.

InitializeSettings does everything in one body: it assigns the cells, the Option3 network, the single 60 s subtest and the LBS container, then prepares two GNSS scenarios, derives timing from the active one, sets the limits and finally hands the LBS settings to LbsContainerGnssSupport. Several stages depend on something an earlier one has written, but that dependency only shows up in scattered comments. The satellite preparation in the middle takes up a large share of the method, and it is the part that defines what this sensitivity case actually measures.

For each scenario the code deactivates all satellites and then repeats the same three statements six times: build a SpaceVehicleId, call SetSatellitePower, set IsSimulated through the indexer. Across both scenarios that is twelve groups. The real information in a group is a GNSS standard, a number and a level; the rest is mechanism. The fact that each scenario has exactly one satellite at -141 and five at -146 has to be reconstructed by comparing literals.

The repetition also invites mistakes that compile. Each group names its local variable twice after declaring it, so someone copying a group could update the power call and leave the indexer pointing at the previous satellite. The newly selected satellite would then get a level without being marked as simulated there, and nothing in these lines would object. The glonass20_2 name is a symptom of the same thing: both scenarios use GLONASS 20, and because they share one method scope the second has to take a suffix.

I want the call site to state the selection in the terms the test uses: one strong satellite and a list of weak ones. So I add a private helper, SimulateOnly, that takes the scenario, the strong SpaceVehicleId and an array of weak ones. It deactivates everything, applies the strong level to the first and the weak level to the rest. The two levels become named constants, so -141.0 and -146.0 each appear once in code instead of being repeated per satellite.

The obvious alternative is a table of satellite and power pairs. That would also remove the repetition, but it would keep the level next to every entry, and the one-plus-five shape would still have to be inferred by comparing numbers. Separate strong and weak arguments make the shape part of the call, and they need no extra type to carry the pairs. If a later scenario needs a third level, a table becomes the better fit, but nothing here asks for that.

I keep building each SpaceVehicleId at the call site with a literal number, exactly as the present code does, rather than passing the standard and an integer into the helper. That way I make no assumption about which integer type the constructor takes. The level does go through a double parameter, which is safe because the present code already gives PowerLog a double literal, and a new PowerLog is still created for every satellite rather than one instance being shared.

Inside SimulateOnly I read SatellitesCollection once and let a small local function work on that same object. The present code also reads it once per scenario and makes all its changes through that reference, so I prefer to keep that than to read the property again for each satellite. The local function also means I need not spell out the collection's type. The power call and the simulated flag now take the same parameter, so they cannot drift apart.

Take GPS 20 and GPS 32 in the first scenario. Today, after the deactivation, GPS 20 gets new PowerLog(-141.0) and is marked simulated, then GPS 32 gets new PowerLog(-146.0) and is marked simulated. With the helper, GPS 20 is the strong argument and receives StrongSatellitePower, which is -141.0, and GPS 32 is the first weak entry and receives WeakSatellitePower, which is -146.0. The weak entries are listed in their present order, so the sequence of calls on the collection is the same too.

The second scenario behaves the same way: GPS 1 is the strong one, and GPS 8, Galileo 26, Galileo 30, GLONASS 10 and GLONASS 20 are weak. GLONASS 20 appears in both scenarios, at -146 each time, and that is harmless because each call works on its own writeable copy. With the identifiers written inline, the clash over the variable name disappears along with the suffix and the comment explaining it.

The rest of the method I split at the boundaries its comments already mark. InitializeSettings becomes a short list of calls to FillCellSettings, FillNetworkSettings, FillSubTests, FillLbsSettings, FillGnssScenarios, FillMeasurementSettings and FillLimits, followed by the InitializeDefaultContianer call. Keeping that last call in InitializeSettings itself puts the requirement that it runs after everything else where the whole order can be seen. I leave its spelling alone, since it is an existing name that this code only calls.

I considered having the stages return containers for InitializeSettings to assign. That works for the cells or the limits, but the scenario and measurement stages modify the existing LBS settings in place, and the subtest stage reads Settings.CellSettings. Mixing both styles would be harder to follow than having every stage write to Settings, so all of them do, and a comment says that the order of the calls matters.

The boundary between scenarios and measurement needs care. GetActiveScenario has to be called after ActiveScenario is assigned, and today TestEnable and TestType are set after that read. It would be tempting to move those two into the scenario stage, but that would change the order of operations for no gain. I end the scenario stage right after ActiveScenario is set and begin the measurement stage with the GetActiveScenario call, so the order stays exactly as it is.

The scenario indices also get names. The present code inserts at 0 and 1, activates 1, and later reads DefaultReferencePosition from index 0 while the time of day comes from the active scenario. That split looks odd at first sight, and whether it is intended is a question for someone who knows the test specification, so I preserve it. Named constants make it visible at the point of use instead of leaving a bare 0. They are compile-time constants, so they convert wherever the literals do. The comments that point at InitializeSettings for the cell order, or at blocks above and below, need to name the stage that now does the work.

A test worth having here would initialise the case and pin down the result: two scenarios, each with exactly the six listed satellites simulated, one at -141 and five at -146, index 1 active, and the reference location equal to the default position of the scenario at index 0. It should also check that the subtest's cells are the LTE cell followed by the NR cell, since that depends on stage order. How such a check would reach the protected method and the settings still has to be looked at in the base class.

@@ -2,10 +2,11 @@
  * Defines one GNSS signaling test case on an EN-DC setup with one LTE cell and one NR cell
  * restricted to FR2 bands. The constructor fills the metadata, and ConfigureTestplanEditor limits
  * which cells, bands, environmental conditions, positioning methods and protocols the test plan
- * editor offers. InitializeSettings builds the cell, network, subtest, LBS and limit settings,
- * then copies two GNSS scenarios, cuts each down to six powered satellites, inserts them at
- * indices 0 and 1 and makes the second one active. Measurement times are then derived from the
- * active scenario, and the filled LBS settings are passed to LbsContainerGnssSupport last.
+ * editor offers. InitializeSettings runs one Fill method per stage: cells, network, subtests, LBS
+ * defaults, GNSS scenarios, measurement and limits. The scenario stage copies two GNSS scenarios,
+ * cuts each down to one strong and five weak satellites, inserts them at indices 0 and 1 and makes
+ * the second one active. Measurement times are then derived from the active scenario, and the
+ * filled LBS settings are passed to LbsContainerGnssSupport last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 {
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_2_1_12 : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two scenarios in the GNSS settings. The second one is the active one.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // Satellite levels as passed to PowerLog. Each scenario simulates one satellite at the
+        // strong level and five at the weak level.
+        private const double StrongSatellitePower = -141.0;
+        private const double WeakSatellitePower = -146.0;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_2_1_12()
         {
             // The same Guid feeds both TestcaseId and the ReleaseDefinition.IsInRelease lookup, so
@@ -62,7 +72,7 @@
                 throw new ArgumentNullException(nameof(configurator), "configurator is null in ConfigureTestplanEditor");
             }
             // Cell indices follow this setup: LTE is index 0 and NR is index 1, which matches the
-            // order of Settings.CellSettings in InitializeSettings.
+            // order of Settings.CellSettings in FillCellSettings.
             var cellConfigurators = configurator.SetupCellScenario(numberOfCells: 2)
                 .SetupEnDc(numberOfLteCells: 1, numberOfNrCells: 1);
 
@@ -125,6 +135,22 @@
 
         protected override void InitializeSettings()
         {
+            // Later stages read what earlier ones have written to Settings, so the order of these
+            // calls matters.
+            FillCellSettings();
+            FillNetworkSettings();
+            FillSubTests();
+            FillLbsSettings();
+            FillGnssScenarios();
+            FillMeasurementSettings();
+            FillLimits();
+
+            // This runs last, so it receives the LBS settings with all the values set above.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        private void FillCellSettings()
+        {
             // The array order must stay LTE first and NR second so that it lines up with cell
             // indices 0 and 1 in ConfigureTestplanEditor. Both cells use PCI 0, SISO in both
             // directions, no noise and -85 dBm downlink.
@@ -148,6 +174,10 @@
                     DownlinkPower = -85.0.dBm()
                 }
             };
+        }
+
+        private void FillNetworkSettings()
+        {
             // Option3 deployment, consistent with the EN-DC cell setup above, with EPS fallback
             // turned off.
             Settings.NetworkSettings = new NetworkSettingsContainer
@@ -155,8 +185,12 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
+        }
+
+        private void FillSubTests()
+        {
             // One subtest with a single 60 s time step. Its Cells come from Settings.CellSettings,
-            // so this block must run after that array is assigned.
+            // so FillCellSettings must have run before this.
             Settings.SubTests = new SubTestContainer[]
             {
                 new ()
@@ -174,8 +208,12 @@
                     }
                 }
             };
-            // The zero latitude, longitude and height location set here is replaced later by
-            // scenario 0's DefaultReferencePosition.
+        }
+
+        private void FillLbsSettings()
+        {
+            // The zero latitude, longitude and height location set here is replaced in
+            // FillMeasurementSettings by the first scenario's DefaultReferencePosition.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(
@@ -185,83 +223,71 @@
                 SignalingTransport = SignalingTransportMethod.SibPosition,
                 AngleFormat = PositionAngleFormat.WGS84DecimalDegree,
             };
-
-
-            // The satellite edits below are applied to the object returned by CreateWriteableCopy,
-            // not to the static scenario member.
+        }
+
+        private void FillGnssScenarios()
+        {
+            // The satellite selection is applied to the objects returned by CreateWriteableCopy,
+            // not to the static scenario members.
             var scenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy();
-
-            var satelliteCollection = scenario1.SatellitesCollection;
-            // Every satellite is deactivated first, so only the six configured below take part.
-            // GPS 20 gets -141 and the other five get -146; each one is powered and then marked as
-            // simulated.
+            SimulateOnly(
+                scenario1,
+                strongSatellite: new SpaceVehicleId(GnssStandard.Gps, 20),
+                weakSatellites: new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 32),
+                    new SpaceVehicleId(GnssStandard.Galileo, 5),
+                    new SpaceVehicleId(GnssStandard.Galileo, 18),
+                    new SpaceVehicleId(GnssStandard.Glonass, 5),
+                    new SpaceVehicleId(GnssStandard.Glonass, 20)
+                });
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, scenario1);
+
+            var scenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
+            SimulateOnly(
+                scenario2,
+                strongSatellite: new SpaceVehicleId(GnssStandard.Gps, 1),
+                weakSatellites: new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 8),
+                    new SpaceVehicleId(GnssStandard.Galileo, 26),
+                    new SpaceVehicleId(GnssStandard.Galileo, 30),
+                    new SpaceVehicleId(GnssStandard.Glonass, 10),
+                    new SpaceVehicleId(GnssStandard.Glonass, 20)
+                });
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, scenario2);
+
+            // Making scenario 2 active means the timing in FillMeasurementSettings comes from it.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
+        }
+
+        // Deactivates every satellite of the scenario first, so only the given ones take part. Each
+        // of them is powered and then marked as simulated.
+        private static void SimulateOnly(
+            IGnssTestScenario scenario,
+            SpaceVehicleId strongSatellite,
+            SpaceVehicleId[] weakSatellites)
+        {
+            var satelliteCollection = scenario.SatellitesCollection;
             satelliteCollection.DeactivateAllSatellites();
-            var gps20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satelliteCollection.SetSatellitePower(gps20, new PowerLog(-141.0)); 
-            satelliteCollection[gps20].IsSimulated = true;
-
-            var gps32 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satelliteCollection.SetSatellitePower(gps32, new PowerLog(-146.0)); 
-            satelliteCollection[gps32].IsSimulated = true;
-
-            var galileo5 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satelliteCollection.SetSatellitePower(galileo5, new PowerLog(-146.0)); 
-            satelliteCollection[galileo5].IsSimulated = true;
-
-            var galileo18 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satelliteCollection.SetSatellitePower(galileo18, new PowerLog(-146.0)); 
-            satelliteCollection[galileo18].IsSimulated = true;
-
-            var glonass5 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satelliteCollection.SetSatellitePower(glonass5, new PowerLog(-146.0)); 
-            satelliteCollection[glonass5].IsSimulated = true;
-
-            var glonass20 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satelliteCollection.SetSatellitePower(glonass20, new PowerLog(-146.0)); 
-            satelliteCollection[glonass20].IsSimulated = true;
-
-            // Scenario 1 takes index 0, the index that the reference location is read from later.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
-
-        // The second scenario follows the same pattern with a different six satellites. Here GPS 1
-        // is the one at -141, and the rest are at -146.
-        var scenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
-
-        var satelliteCollection2 = scenario2.SatellitesCollection;
-        satelliteCollection2.DeactivateAllSatellites();
-        var gps1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-        satelliteCollection2.SetSatellitePower(gps1, new PowerLog(-141.0)); 
-        satelliteCollection2[gps1].IsSimulated = true;
-
-        var gps8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-        satelliteCollection2.SetSatellitePower(gps8, new PowerLog(-146.0)); 
-        satelliteCollection2[gps8].IsSimulated = true;
-
-        var galileo26 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-        satelliteCollection2.SetSatellitePower(galileo26, new PowerLog(-146.0)); 
-        satelliteCollection2[galileo26].IsSimulated = true;
-
-        var galileo30 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-        satelliteCollection2.SetSatellitePower(galileo30, new PowerLog(-146.0)); 
-        satelliteCollection2[galileo30].IsSimulated = true;
-
-        var glonass10 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-        satelliteCollection2.SetSatellitePower(glonass10, new PowerLog(-146.0)); 
-        satelliteCollection2[glonass10].IsSimulated = true;
-
-        // The suffix is there because a glonass20 local already exists in this method's scope, and
-        // C# does not allow it to be declared again.
-        var glonass20_2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-        satelliteCollection2.SetSatellitePower(glonass20_2, new PowerLog(-146.0)); 
-        satelliteCollection2[glonass20_2].IsSimulated = true;
-
-            // Index 1 holds scenario 2, and making it active means the timing below comes from
-            // scenario 2.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-            // This must come after ActiveScenario is set; read earlier, it could return a
-            // different scenario.
+
+            Simulate(strongSatellite, StrongSatellitePower);
+            foreach (var weakSatellite in weakSatellites)
+            {
+                Simulate(weakSatellite, WeakSatellitePower);
+            }
+
+            void Simulate(SpaceVehicleId satellite, double power)
+            {
+                satelliteCollection.SetSatellitePower(satellite, new PowerLog(power));
+                satelliteCollection[satellite].IsSimulated = true;
+            }
+        }
+
+        private void FillMeasurementSettings()
+        {
+            // FillGnssScenarios must have set ActiveScenario before this; read earlier, it could
+            // return a different scenario.
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.ConformTestScenario;
@@ -271,9 +297,9 @@
             // minus 2 × 86400 leaves 27200 s, which is 07:33:20.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference position is read from index 0 (scenario 1), while the start time and
-            // time of day above come from the active scenario at index 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference position is read from the first scenario, while the start time and time
+            // of day above come from the active one, which is the second.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
             // Time-of-day assistance is allowed up to 1.8 s of offset and uses a 120 s time jump.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -293,6 +319,10 @@
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.SFN7_4_3;
+        }
+
+        private void FillLimits()
+        {
             // A location passes if it arrives within 20.3 s and lies within 101.3 m horizontally.
             // The zero and null residual settings turn residual checks off, and the sigma list is
             // not applied because UseSigmaEvaluation is false.
@@ -306,8 +336,6 @@
                 SigmaLimitsHorizontalAccuracy = new List<SigmaXitem>{ new SigmaXitem(XSigma.SigmaX50Percent, 50, 67), new SigmaXitem(XSigma.SigmaX50Percent, 100, 95) },
                 NumberOfIterations = 0,
             };
-            // This runs last, so it receives the LBS settings with all the values set above.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
     }
 }
